The high score table can only be filled by adding an entry, sorting and saving, and then finding out what happened. Nothing tells the game, before it asks for a name, whether a score will make the table for its difficulty or what place it will take. The limit of 12 entries per difficulty is a bare number inside the save routine. A score that ties the last kept entry can push out the entry that was already there. Showing one difficulty's table means filtering and sorting by hand. The class should answer these questions itself and handle ties predictably.

Today the class keeps every entry of every difficulty in one static list, HighScores. CompareTo puts a higher Difficult first and, within a difficulty, a higher Score first. The table's only rule is in SaveScores. It walks the list, counts entries per difficulty in a dictionary, writes the first 12 of each difficulty to the settings, and removes the rest from memory. The comment there says the list must be sorted first for that to keep the best ones. Callers therefore add the new entry to HighScores, call Sort(), call SaveScores(), and then look through HighScores.

That order of calls leaves several real gaps. Nobody can ask whether a score will survive before adding it, so a game that wants to prompt for a name only on a real high score has to redo the counting itself. Nobody can ask for the place a score takes within its difficulty, which is what a "you placed 4th" message needs. The 12 is a literal in the middle of a loop, so any caller that wants to agree with it has to copy the number. And displaying the table for one difficulty means filtering HighScores and relying on it having been sorted.

Ties are the subtler problem. CompareTo returns 0 for two entries with the same difficulty and score, and HighScores.Sort() is List.Sort, which is not a stable sort. Take difficulty 3 with twelve stored scores from 2000 down to 900 in steps of 100. If a player then scores exactly 900 and the caller adds, sorts and saves, the list holds thirteen entries at difficulty 3 and two of them are 900. Which 900 ends up thirteenth depends on how the unstable sort happens to order them, so the player who already held the place can lose it to a newcomer with the same score. The numbers in the table look the same either way, but the names do not.

I want the rule in one place. First, a public constant for the number of entries kept per difficulty, MaxEntriesPerDifficulty, set to 12. SaveScores compares against it instead of the literal, so its behaviour does not change, and the comment above that comparison names the constant so it stays true. It is a const rather than a setting because changing it would change what is written to the stored highscore collection, and I do not want to touch that format or its size rule.

Second, a static GetRank(difficult, score) that returns the 1-based place a score would take in its difficulty's table. It starts at 1 and adds one for every entry of the same difficulty whose score is greater than or equal to the given one. Counting "greater than or equal" makes a tie rank below the entries already there, which is the fair rule for a high score table and the one that fixes the case above. Other difficulties are ignored. The method does not depend on HighScores being sorted, which matters because callers add entries directly. If HighScores holds more than twelve entries of a difficulty that have not been saved yet, the count still reflects the order SaveScores would keep after sorting.

On top of that, IsHighScore(difficult, score) is just GetRank(...) <= MaxEntriesPerDifficulty. That is exactly the condition SaveScores applies to the sorted list, so the question and the trimming cannot disagree.

Third, AddScore(difficult, score, name) adds the entry only when it qualifies and returns its rank, or 0 when it does not qualify and nothing was added. To avoid the tie problem it does not append and re-sort. It calls Sort() once so the existing entries are in order, then inserts the new entry in front of the first entry it beats. With CompareTo as written, entry.CompareTo(newEntry) > 0 means the new entry has a higher difficulty, or the same difficulty and a strictly higher score. So every entry that ends up ahead of it is better or equal, and equal entries stay ahead. If it beats nothing, it goes at the end. Re-sorting the existing entries can still reorder ties among themselves, but those were already in the table, and the newcomer's position is now fixed. AddScore does not save. The caller still calls SaveScores, which keeps the existing add-then-save flow familiar.

For AddScore I also want a constructor that takes the difficulty, score and name directly. The string constructor would need a "difficulty score|name" string built only to be parsed again. The new three-argument constructor sits beside the default one and the string one. It does not change either of them, so the existing parse behaviour, including the throw on a string without '|', stays as it is.

Fourth, GetScores(difficult) returns the entries of one difficulty, best first, capped at MaxEntriesPerDifficulty. It works on a copy made with FindAll, sorts that copy and trims it, so HighScores is not reordered or shortened by a display call. Capping at the constant means the returned table is exactly what SaveScores would write for that difficulty. Ties inside the copy are ordered by the same unstable Sort, but the copy only affects display.

Running through the example under the new code: twelve entries at difficulty 3 from 2000 to 900. A score of 1500 gives GetRank 7, because 2000 through 1500 are six entries at or above it. IsHighScore is true, and AddScore inserts it in front of 1400 and returns 7. Today the same score just lands somewhere in the list after Sort and nothing reports its place. A score of 900 counts all twelve entries, gives rank 13, IsHighScore is false, and AddScore returns 0 and leaves HighScores alone. The existing 900 holder keeps the place instead of losing it to an unstable sort. On an empty list any score ranks 1. A score at a difficulty nobody has played ranks 1 regardless of the other difficulties.

There are edge cases worth noting. AddScore sorts HighScores as a side effect, which callers already do before saving, so it changes nothing they rely on. A null name passed to AddScore saves through GetString as an empty name and reads back as "", the same as would happen today if a caller set Name to null. Names containing '|' or spaces still round-trip, because the parse splits at the first '|' and difficulty and score never contain one. Nothing in ReadScores, GetString or the CompareTo order changes, so stored data and existing callers keep working. Adding entries directly and calling Sort and SaveScores behaves exactly as before.

Tests should pin down the rank for a score in the middle of a full table, the rank of an exact tie with the twelfth entry (13, and AddScore returning 0 with the count unchanged), and a tie higher up that lands directly after the existing equal entry. They should show that other difficulties do not affect the rank, that GetScores leaves HighScores in its original order and length, and that GetScores returns at most MaxEntriesPerDifficulty entries. Finally, after AddScore, Sort and SaveScores followed by ReadScores, the reloaded strings should match what GetScores showed for each difficulty.

@@ -10,12 +10,22 @@
     {
         public static List<ScoreEntry> HighScores = new List<ScoreEntry>();
 
+        // Number of entries kept for each difficulty when the scores are saved.
+        public const int MaxEntriesPerDifficulty = 12;
+
         public int Difficult;
         public string Name;
         public int Score;
 
         public ScoreEntry()
         { 
+        }
+
+        public ScoreEntry(int difficult, int score, string name)
+        {
+            this.Difficult = difficult;
+            this.Score = score;
+            this.Name = name;
         }
 
         public ScoreEntry(string str)
@@ -51,6 +61,25 @@
         {
             // Same "difficulty score|name" form the string constructor parses.
             return "" + this.Difficult + " " + this.Score + "|" + this.Name;
+        }
+
+        // Returns the 1-based place a score would take in the table of its difficulty. Entries
+        // with an equal score keep their place ahead of it, so a tie ranks below them.
+        public static int GetRank(int difficult, int score)
+        {
+            int rank = 1;
+            foreach (ScoreEntry entry in HighScores)
+            {
+                if (entry.Difficult == difficult && entry.Score >= score)
+                    rank++;
+            }
+            return rank;
+        }
+
+        // True if the score would be kept by SaveScores for its difficulty.
+        public static bool IsHighScore(int difficult, int score)
+        {
+            return GetRank(difficult, score) <= MaxEntriesPerDifficulty;
         }
 
         public static void ReadScores()
@@ -96,9 +125,9 @@
                 else {
                     countByDifficulty.Add(score.Difficult, 1);
                 }
-                // Keeps only the first 12 entries per difficulty in list order, so the list must
-                // be sorted first to keep the best ones. Extra entries leave memory too.
-                if (countByDifficulty[score.Difficult] <= 12)
+                // Keeps only the first MaxEntriesPerDifficulty entries per difficulty in list order,
+                // so the list must be sorted first to keep the best ones. Extra entries leave memory too.
+                if (countByDifficulty[score.Difficult] <= MaxEntriesPerDifficulty)
                 {
                     Properties.Settings.Default.highscore.Add(score.GetString());
                 }
@@ -121,5 +150,35 @@
         {
             HighScores.Sort();
         }
+
+        // Returns the entries of one difficulty, best first, limited to what SaveScores keeps.
+        // HighScores itself is left untouched.
+        public static List<ScoreEntry> GetScores(int difficult)
+        {
+            List<ScoreEntry> result = HighScores.FindAll(entry => entry.Difficult == difficult);
+            result.Sort();
+            if (result.Count > MaxEntriesPerDifficulty)
+                result.RemoveRange(MaxEntriesPerDifficulty, result.Count - MaxEntriesPerDifficulty);
+            return result;
+        }
+
+        // Adds a score to the sorted list if it qualifies for its difficulty and returns its
+        // 1-based place, or 0 if it does not qualify and nothing was added. A tie goes below
+        // the entries already there. The caller still saves with SaveScores.
+        public static int AddScore(int difficult, int score, string name)
+        {
+            int rank = GetRank(difficult, score);
+            if (rank > MaxEntriesPerDifficulty)
+                return 0;
+
+            Sort();
+            ScoreEntry newEntry = new ScoreEntry(difficult, score, name);
+            int index = HighScores.FindIndex(entry => entry.CompareTo(newEntry) > 0);
+            if (index < 0)
+                HighScores.Add(newEntry);
+            else
+                HighScores.Insert(index, newEntry);
+            return rank;
+        }
     }
 }
